The 1B record can only say that something changed, not what. The flag goes up on any differing assignment and never comes down when a value is set back. It also reports nothing about which of the 22 fields differ, and keeps no trace of the values the record was built or loaded with. The form therefore cannot show the user which data they touched, cannot compare a field with what was loaded, and cannot offer to cancel the edits. The record should keep its original values, report which fields really differ from them, and be able to restore them. The saved format must stay as it is.

Today the record tracks edits with a single boolean. Each setter compares the incoming string with the stored one using the string inequality operator, and only when they differ does it store the value and set HaCambiado to true. Nothing in the class ever sets the flag back to false. The only other writers are the two constructors and the Clase method, and they write the backing fields directly, so they never touch the flag at all. HaCambiado starts as true from its field initializer, and its setter is internal. That is the whole mechanism.

It has three gaps. First, it cannot say which field changed. The form probably copies every textbox and label back into the record before asking HaCambiado, through assignments like AdManNumber from a label and CorreoEmpresa from a textbox. When the flag comes up, nothing tells it whether the company address moved or a trailing space appeared in a surname. Second, the setter comment already admits that assigning the original value back does not clear the flag, so an edit that is undone still counts as an edit. Third, once a setter has overwritten a field, the previous value is gone, so there is nothing to show next to the new value and nothing to restore if the user cancels.

All three gaps have the same cause: the class keeps no copy of the values it started from. So I want a baseline, a snapshot of the 22 field values taken when the object is built, when it is deserialized, and whenever in-assembly code declares the current state accepted. With that snapshot the record can list the properties whose current value differs from it, answer for a single property, return the original value of a property, and write the snapshot back into the fields.

I keep HaCambiado exactly as it is rather than turning it into a computed comparison against the baseline. The form branches on _objeto1B.HaCambiado. A new record starts with the flag true on purpose, because it has not been saved, even though its values trivially equal its own baseline. A computed flag would report false for every fresh object and would change what that branch sees. So the flag keeps its raise-only setter semantics, and the new per-field answers sit beside it. The setter comment gets a note that the per-field list behaves differently.

I considered recording originals inside each setter the first time it fires. That means touching all 22 setters and keeping a per-field "seen" state. It also only captures values at first change, which is awkward to reset. I also considered holding the baseline as a second Clase_1B instance, but that instance would need its own baseline when constructed, and it would carry a misleading HaCambiado of its own. A plain string array is simpler. LeerValores returns the 22 fields in a fixed order, EscribirValores writes such an array back, and a static array of property names in the same order turns indices into names. Comparison happens on demand, so the setters stay untouched.

The names reported are the public property names, not field names. That matters for CorreoEmpresa, whose field is _mailEmpresa, and for AdManNumber, whose field is _admanNumber. Lookup by name is ordinal and case-sensitive through Array.IndexOf. An unknown name, including null or "nombreEmpresa" in lower case, throws ArgumentException naming the parameter, rather than quietly returning false or null.

The class is marked Serializable, and the list of records is probably persisted, so the stored form matters. If I added serialized fields, data written before this change would stop round-tripping under the binary formatter. Both the snapshot array and the remembered flag therefore carry NonSerialized. The binary formatter does not run constructors, so after deserialization the snapshot would be null. A method marked OnDeserialized takes the snapshot from the freshly restored fields and flag, which makes loaded data its own baseline. As a last line of defence, the private accessor for the originals also takes the snapshot if it is still null. This needs System.Runtime.Serialization, and System.Collections.Generic for the list I build before returning an array. Returning an array from a method, rather than exposing a collection property, keeps an XML-based serializer, if one is in use, from picking it up as data.

The flag interacts with reverting. Restoring the originals should not blindly clear HaCambiado, because a new record that is reverted is still unsaved. So the snapshot also remembers the flag value at the moment it was taken. Both constructors take it with _haCambiado, which is already true from its initializer when the constructor body runs. Accepting takes it with false and clears the flag. Reverting writes the originals back directly, without the setters, and then sets the flag to the remembered value. Accepting and reverting both change the flag, and its setter is internal, so I make those two methods internal too. The read-only queries are public.

Here is a concrete case. A record comes from the full constructor with ProvinciaEmpresa "Guayas", and in-assembly code accepts it, so HaCambiado is false. Now ProvinciaEmpresa is set to "Pichincha". Under the present lines HaCambiado becomes true and that is all anyone can learn; "Guayas" is gone. Under the new lines HaCambiado is also true. The modified list is the single name "ProvinciaEmpresa", and its original value is "Guayas". If the user then types "Guayas" again, HaCambiado stays true as before, but the list is empty. Reverting instead puts "Guayas" back and sets HaCambiado to false.

A second case uses the comparison rules the setters already have. On a record with Ruc "0991234567001", assigning "991234567001" is listed as a change, because the values are plain text compared ordinally. On a record built with a null argument, assigning "" from an empty textbox is listed too. I keep this on purpose so that the list and the flag never disagree about what counts as different.

The Clase method resets every field to empty by writing fields directly, and it will not touch the snapshot. Afterwards, every field whose original was non-empty appears in the list, and reverting brings those values back, while HaCambiado and Validar stay as they were. I mend its comment to say so. The default constructor's comment gains a sentence that the empty values become the originals. The full constructor's comment says that the arguments, nulls included, become the originals, and that reverting returns the flag to true. The HaCambiado comment mentions accepting and reverting. The file header describes the new capability and says the copy is not serialized.

Nothing a caller does today behaves differently. Setters, constructors, Clase, the property names, the flag's initial value and its internal setter all stay the same. The additions are new members, plus one extra statement at the end of each constructor that only fills non-serialized fields.

A test should pin down the following. A default-constructed record reports an empty list. Setting NombreEmpresa to "x" and back to "" leaves HaCambiado true but the list empty. After accepting, one setter change lists exactly that property and reports its old value. Reverting restores every field and brings HaCambiado back to the remembered value, true for a never-accepted record and false after accepting. An unknown or wrongly cased name throws ArgumentException. After Clase on an accepted record with non-empty values, every non-empty field is listed. A binary round trip produces a record whose list is empty and whose originals equal the deserialized values.

@@ -6,8 +6,14 @@
  * touch the flag. HaCambiado starts true for every new instance. Only code inside the same
  * assembly can set it or Validar, which lets that code mark a record as unchanged and then detect
  * later edits through the setters.
+ * Besides the flag, the class keeps a copy of the field values as they were when the object was
+ * built, deserialized or last accepted with AceptarCambios. Against that copy it can list which
+ * fields differ now, give back the original value of any field and, through DescartarCambios,
+ * put the original values back. The copy is not part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace App_Escritorio.Clases
 {
@@ -15,6 +21,47 @@
     public class Clase_1B
     {
         /// <summary>
+        /// Property names of the 22 fields, in the same order in which LeerValores reads them and
+        /// EscribirValores writes them. ObtenerCamposModificados returns these names.
+        /// </summary>
+        private static readonly string[] _nombresCampos = new string[]
+        {
+            "IdConsecionario",
+            "AdManNumber",
+            "TomoFojas",
+            "ObjetoSolicitud",
+            "TipoUso",
+            "Ruc",
+            "ActividadEmpresa",
+            "NombreEmpresa",
+            "ProvinciaEmpresa",
+            "CiudadEmpresa",
+            "DireccionEmpresa",
+            "TelefonoEmpresa",
+            "CorreoEmpresa",
+            "CedulaRepresentanteLegal",
+            "NombresRepresentanteLegal",
+            "ApellidoPaternoRepresentanteLegal",
+            "ApellidoMaternoRepresentanteLegal",
+            "CargoRepresentante",
+            "MailRepresentante",
+            "NumeroTramite",
+            "FechaTramite",
+            "CodigoSolicitud"
+        };
+        /// <summary>
+        /// Values of the 22 fields as they were when the object was built, deserialized or last
+        /// accepted. Marked NonSerialized so the stored form of the record stays as it is; it is
+        /// taken again after deserialization instead.
+        /// </summary>
+        [NonSerialized]
+        private string[] _valoresOriginales;
+        /// <summary>
+        /// Value HaCambiado had when _valoresOriginales was taken; DescartarCambios puts it back.
+        /// </summary>
+        [NonSerialized]
+        private bool _haCambiadoOriginal;
+        /// <summary>
         /// Kept private so the setter is the only public way to change the value, which is what
         /// lets HaCambiado notice the edit.
         /// </summary>
@@ -31,7 +78,8 @@
                 {
                     _idConsecionario = value;
                     // Setters only ever raise the flag, never lower it, so assigning the original
-                    // value back after an edit does not clear it.
+                    // value back after an edit does not clear it. ObtenerCamposModificados compares
+                    // with the stored originals instead, so such a field is no longer listed there.
                     HaCambiado = true;
                 }
             }
@@ -343,8 +391,9 @@
         /// <summary>
         /// Initialized to true, so a freshly built object counts as modified, whether it is empty
         /// or filled by the full constructor. Constructors write fields directly and do not reset
-        /// the flag. Once code in this assembly clears it, the next differing assignment through
-        /// any setter turns it on again.
+        /// the flag. Once code in this assembly clears it, directly or through AceptarCambios, the
+        /// next differing assignment through any setter turns it on again. DescartarCambios returns
+        /// it to the value it had when the original values were last taken.
         /// </summary>
         private bool _haCambiado = true;
         // indica si el objeto ha sido modificado despues de su recuperación
@@ -356,7 +405,9 @@
         /// <summary>
         /// Despite its name this is an ordinary void method, not a constructor. Called on an
         /// existing object, it resets all 22 fields to empty strings by writing the fields
-        /// directly, so HaCambiado and Validar are left as they were.
+        /// directly, so HaCambiado and Validar are left as they were. The stored original values
+        /// are left as well, so every field whose original was not empty is then reported by
+        /// ObtenerCamposModificados, and DescartarCambios can bring those values back.
         /// </summary>
         public void Clase()
         {
@@ -386,7 +437,7 @@
         /// <summary>
         /// Fills every field with an empty string so all properties are non-null after
         /// construction. A later first assignment of "" therefore leaves HaCambiado unchanged,
-        /// while any other value raises it.
+        /// while any other value raises it. These empty values are also stored as the originals.
         /// </summary>
         public Clase_1B()
         {
@@ -412,12 +463,15 @@
             _numeroTramite = String.Empty;
             _fechaTramite = String.Empty;
             _codigoSolicitud = String.Empty;
+            CapturarOriginales(_haCambiado);
         }
         /// <summary>
         /// Copies the 22 arguments into the fields in parameter order with no validation; null
         /// arguments are stored as null. Every parameter is a string, so arguments in the wrong
         /// position still compile: swapping nombreEmpresa and ruc stores each in the other's field.
-        /// The new object reports HaCambiado as true because the flag starts that way.
+        /// The new object reports HaCambiado as true because the flag starts that way. The
+        /// arguments, nulls included, are also stored as the original values, and DescartarCambios
+        /// returns the flag to true.
         /// </summary>
         public Clase_1B(string idConsecionario, string admanNumber, string tomofojas, string objetoSolicitud,
             string tipoUso, string ruc, string actividadEmpresa, string nombreEmpresa,
@@ -449,6 +503,152 @@
             _numeroTramite = numeroTramite;
             _fechaTramite = fechaTramite;
             _codigoSolicitud = codigoSolicitud;
+            CapturarOriginales(_haCambiado);
+        }
+        /// <summary>
+        /// Lists, in field order, the property names whose current value differs from the stored
+        /// original, using the same ordinal comparison as the setters. Unlike HaCambiado, a field
+        /// that was edited and then set back to its original value is not listed. Returns an empty
+        /// array when nothing differs.
+        /// </summary>
+        public string[] ObtenerCamposModificados()
+        {
+            string[] actuales = LeerValores();
+            string[] originales = ObtenerOriginales();
+            List<string> modificados = new List<string>();
+            for (int i = 0; i < _nombresCampos.Length; i++)
+            {
+                if (actuales[i] != originales[i])
+                {
+                    modificados.Add(_nombresCampos[i]);
+                }
+            }
+            return modificados.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the named property differs from its stored original. The name is the
+        /// property name, such as CorreoEmpresa, compared case-sensitively; any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public bool CampoModificado(string nombreCampo)
+        {
+            int indice = IndiceCampo(nombreCampo);
+            return LeerValores()[indice] != ObtenerOriginales()[indice];
+        }
+        /// <summary>
+        /// Returns the stored original value of the named property, which is null if the full
+        /// constructor received null for it. Unknown names throw ArgumentException.
+        /// </summary>
+        public string ValorOriginal(string nombreCampo)
+        {
+            return ObtenerOriginales()[IndiceCampo(nombreCampo)];
+        }
+        /// <summary>
+        /// Takes the current values as the new originals and clears HaCambiado, so later edits are
+        /// measured from here. Internal for the same reason the HaCambiado setter is.
+        /// </summary>
+        internal void AceptarCambios()
+        {
+            CapturarOriginales(false);
+            HaCambiado = false;
+        }
+        /// <summary>
+        /// Writes the stored originals back into the fields directly, without going through the
+        /// setters, and returns HaCambiado to the value it had when those originals were taken.
+        /// Validar is left as it is.
+        /// </summary>
+        internal void DescartarCambios()
+        {
+            EscribirValores(ObtenerOriginales());
+            HaCambiado = _haCambiadoOriginal;
+        }
+        /// <summary>
+        /// Deserialization does not run the constructors, so the originals are taken here from the
+        /// restored fields and flag.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            CapturarOriginales(_haCambiado);
+        }
+        private void CapturarOriginales(bool haCambiado)
+        {
+            _valoresOriginales = LeerValores();
+            _haCambiadoOriginal = haCambiado;
+        }
+        /// <summary>
+        /// Returns the stored originals, taking them from the current state first if no
+        /// constructor or deserialization step has done so.
+        /// </summary>
+        private string[] ObtenerOriginales()
+        {
+            if (_valoresOriginales == null)
+            {
+                CapturarOriginales(_haCambiado);
+            }
+            return _valoresOriginales;
+        }
+        private static int IndiceCampo(string nombreCampo)
+        {
+            int indice = Array.IndexOf(_nombresCampos, nombreCampo);
+            if (indice < 0)
+            {
+                throw new ArgumentException("El campo " + nombreCampo + " no existe en Clase_1B.", "nombreCampo");
+            }
+            return indice;
+        }
+        private string[] LeerValores()
+        {
+            return new string[]
+            {
+                _idConsecionario,
+                _admanNumber,
+                _tomofojas,
+                _objetoSolicitud,
+                _tipoUso,
+                _ruc,
+                _actividadEmpresa,
+                _nombreEmpresa,
+                _provinciaEmpresa,
+                _ciudadEmpresa,
+                _direccionEmpresa,
+                _telefonoEmpresa,
+                _mailEmpresa,
+                _cedulaRepresentanteLegal,
+                _nombresRepresentanteLegal,
+                _apellidoPaternoRepresentanteLegal,
+                _apellidoMaternoRepresentanteLegal,
+                _cargoRepresentante,
+                _mailRepresentante,
+                _numeroTramite,
+                _fechaTramite,
+                _codigoSolicitud
+            };
+        }
+        private void EscribirValores(string[] valores)
+        {
+            _idConsecionario = valores[0];
+            _admanNumber = valores[1];
+            _tomofojas = valores[2];
+            _objetoSolicitud = valores[3];
+            _tipoUso = valores[4];
+            _ruc = valores[5];
+            _actividadEmpresa = valores[6];
+            _nombreEmpresa = valores[7];
+            _provinciaEmpresa = valores[8];
+            _ciudadEmpresa = valores[9];
+            _direccionEmpresa = valores[10];
+            _telefonoEmpresa = valores[11];
+            _mailEmpresa = valores[12];
+            _cedulaRepresentanteLegal = valores[13];
+            _nombresRepresentanteLegal = valores[14];
+            _apellidoPaternoRepresentanteLegal = valores[15];
+            _apellidoMaternoRepresentanteLegal = valores[16];
+            _cargoRepresentante = valores[17];
+            _mailRepresentante = valores[18];
+            _numeroTramite = valores[19];
+            _fechaTramite = valores[20];
+            _codigoSolicitud = valores[21];
         }
     }
 }
